The on/off settings (testing mode, hiding the Drawing Finder while placing, keeping it hidden afterwards) are read from a plain key/value file. If that file holds a damaged, blank or hand-edited value for one of them, reading the setting throws, and the pane or the placing command fails. Such a value should fall back to the setting's usual default instead.

The three boolean properties in Settings all use the same getter shape: `bool.Parse(Read(nameof(X), bool.TrueString or bool.FalseString))`. `Read` returns the default string only when the key is missing. When the key is present, its stored text goes straight into `bool.Parse`. That method accepts nothing but "True" or "False" (ignoring case and surrounding whitespace). It throws FormatException for anything else and ArgumentNullException for null. The file sits under the user's application data and is easy to open in an editor or to leave half-written, so one bad line turns every read of that property into an exception. These getters run in sensitive places. `IsTestingMode` feeds a field initializer in the Drawing Finder view model and also `RevitLink`, so a bad value probably stops the pane from being built at all. `IsHideDrawingFinder` and `IsKeepHideDrawingFinderAfterPlacing` are read in the middle of placing a family.

The fix I want is for an unreadable stored value to behave exactly like a missing key. Each getter should return its own default: false for testing mode, true for the two placing options. I will add one small private helper next to `Read`. It calls `Read` with the default's string form, tries `bool.TryParse`, and returns the default when parsing fails. The three getters then call it. I prefer this to wrapping each `bool.Parse` in its own try/catch, because that would repeat the default twice per property. I also do not want to change `Read`, which returns raw strings and also serves `TestingLink` and the folder settings. The setters stay as they are. They still write `value.ToString()`, so the file keeps holding "True"/"False" and the stored format does not change.

Take the stored line "IsHideDrawingFinder=yes". Today the getter throws FormatException. With the helper it returns true, the same as when the key is absent. A stored "IsTestingMode=" that has an empty value returns false and no longer throws, so `RevitLink` resolves to the catalogue link. A stored " false " or "FALSE" still reads as false, because `TryParse` accepts the same spellings `Parse` does. Every file that was valid today reads identically afterwards.

I am deliberately not rewriting the bad value back into the file while reading. A getter with a side effect on disk would surprise callers, and the next save from the settings or switch-mode view models corrects the entry anyway. If `FileUtility` ever yields null for a present key, `TryParse` handles null by returning false, so that case also falls back to the default. After the change `bool.FalseString` and `bool.TrueString` are no longer referenced directly. The default lives as a real `bool` in each getter, which also keeps the defaults easier to read.

A test should write a settings file containing junk, an empty value, and mixed-case text for each of the three keys. It should then check that the junk and empty cases give the documented defaults (false, true, true), that mixed case parses normally, and that a missing key still gives the same defaults as before.

@@ -22,7 +22,7 @@
 
         public static bool IsTestingMode
         {
-            get => bool.Parse(Read(nameof(IsTestingMode), bool.FalseString));
+            get => ReadBool(nameof(IsTestingMode), false);
             set => Save(nameof(IsTestingMode), value.ToString());
         }
 
@@ -72,7 +72,7 @@
         /// </summary>
         public static bool IsHideDrawingFinder
         {
-            get => bool.Parse(Read(nameof(IsHideDrawingFinder), bool.TrueString));
+            get => ReadBool(nameof(IsHideDrawingFinder), true);
             set => Save(nameof(IsHideDrawingFinder), value.ToString());
         }
 
@@ -81,7 +81,7 @@
         /// </summary>
         public static bool IsKeepHideDrawingFinderAfterPlacing
         {
-            get => bool.Parse(Read(nameof(IsKeepHideDrawingFinderAfterPlacing), bool.TrueString));
+            get => ReadBool(nameof(IsKeepHideDrawingFinderAfterPlacing), true);
             set => Save(nameof(IsKeepHideDrawingFinderAfterPlacing), value.ToString());
         }
 
@@ -109,6 +109,14 @@
             FileUtility.SaveKeyValuePairToFile(SettingsFilePath, key, value);
         }
 
+        /// <summary>
+        /// Reads a boolean setting; a missing, blank or unreadable value gives the default.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            return bool.TryParse(Read(key, defaultValue.ToString()), out bool value) ? value : defaultValue;
+        }
+
         private static string GetFolder(string key, string defaultFolder)
         {
             string folder = Read(key, defaultFolder);
